A storage benchmark cannot be stopped once it has started. The view model gives its caller no way to abandon a run, so someone who picked the wrong folder has to wait for the whole measurement. Let the caller of a run cancel it. A cancelled run should not look like a failed one: it should leave an empty run view with no result and no error. Existing calls must behave as they do today.

RunAsync takes only a target folder and hands the engine CancellationToken.None, and the comment above that call says outright that the run cannot be cancelled from here. The engine's own RunAsync already has a token parameter, so the gap lies in this view model. Forwarding a token is not enough, though. The only handler is catch (Exception ex), and the header comment describes its outcome: an engine exception becomes a failed result with a stored message, and the view switches to results. A deliberate stop would therefore be presented as a benchmark failure.

I add an optional CancellationToken to RunAsync instead of a cancel command owned by this class. MainViewModel starts the run with RunAsync(dialog.FolderName), so the code that starts a run is also the natural owner of its lifetime, and that call compiles unchanged. The default token can never be cancelled, so such a call follows the same path as now. Making this available to the user still needs a control and a token source on the calling side.

Cancellation gets its own catch for OperationCanceledException, filtered on cancellationToken.IsCancellationRequested. The filter matters because an engine could throw that exception for an internal reason, and that must remain a failure. Take RunAsync("D:\\Bench") where the engine throws OperationCanceledException by itself: the present lines send it to the general handler, and the new lines do too, because the filter is false. If the caller passes a token, cancels it and the engine throws the same exception, the new handler clears the live state, sets IsRunning to false and returns normally. I return instead of rethrowing because the caller already holds the token and can check it, and an exception escaping into a UI command would be awkward.

A stopped run should not leave a frozen chart and a phase name that suggest work is still going on. The five assignments that blank the history, chart ceiling, phase, fraction and throughput move into ClearLiveState, which runs both at the start and on cancellation, in the same order as before. Result, the failure and IsShowingResults are already cleared at the start, so the cancel path need not touch them. TargetFolder keeps the chosen folder. The previous result does not come back, since starting a run discards it. If the engine finishes before it notices the token, the measurement is complete and I keep it as an ordinary result. The header comment's "in every case" stops being true, so it needs correcting.

How quickly a run stops depends on how often the engine checks its token, which still has to be checked there. A test should use a fake engine that reports one sample and then throws once the token is cancelled, and expect an empty ThroughputHistory, a null Result, and false for HasError, IsRunning and IsShowingResults. It should run on a single-threaded synchronization context, because Progress posts its callbacks and a late one could otherwise refill the chart. A second test should throw OperationCanceledException without a cancelled token and expect HasError to be true.

@@ -3,8 +3,10 @@
  * outcome for binding. RunAsync clears the previous chart, error and result and raises RunStarted.
  * It then awaits the engine while progress reports update the phase, fraction, throughput, rolling
  * history and chart ceiling. An engine exception becomes a failed result plus a stored failure
- * category and message. In every case drive health is read afterwards and the view switches to
- * results. RestoreResult shows an earlier result without measuring and is ignored while a run is
+ * category and message. In both cases drive health is read afterwards and the view switches to
+ * results. A run cancelled through the caller's token leaves an empty run view instead, with no
+ * result and no error.
+ * RestoreResult shows an earlier result without measuring and is ignored while a run is
  * in progress.
  */
 using System.Collections.ObjectModel;
@@ -197,20 +199,28 @@
         IsShowingResults = true;
     }
 
-    /// <summary>
-    /// Runs the SSD benchmark against <paramref name="targetFolder"/>. <c>await</c> ensures the
-    /// engine's I/O work happens off the UI thread, so the window stays responsive during the run.
-    /// </summary>
-    public async Task RunAsync(string targetFolder)
-    {
-        TargetFolder = targetFolder;
-        // Everything left from the previous run is cleared before RunStarted is raised, so
-        // listeners see a blank run view.
+    /// <summary>Blanks everything the progress reports fill in, for a new run or a cancelled one.</summary>
+    private void ClearLiveState()
+    {
         ThroughputHistory.Clear();
         ChartMaximum = InitialChartMaximum;
         CurrentPhase = null;
         ProgressFraction = null;
         CurrentThroughputMBps = 0;
+    }
+
+    /// <summary>
+    /// Runs the SSD benchmark against <paramref name="targetFolder"/>. <c>await</c> ensures the
+    /// engine's I/O work happens off the UI thread, so the window stays responsive during the run.
+    /// Cancelling <paramref name="cancellationToken"/> stops the measurement; the method then returns
+    /// normally with no result and no error.
+    /// </summary>
+    public async Task RunAsync(string targetFolder, CancellationToken cancellationToken = default)
+    {
+        TargetFolder = targetFolder;
+        // Everything left from the previous run is cleared before RunStarted is raised, so
+        // listeners see a blank run view.
+        ClearLiveState();
         SetFailure(null, null);
         Result = null;
         IsShowingResults = false;
@@ -242,8 +252,15 @@
         StorageBenchmarkResult result;
         try
         {
-            // Passing CancellationToken.None means the run cannot be cancelled from here.
-            result = await _engine.RunAsync(targetFolder, progress, CancellationToken.None);
+            result = await _engine.RunAsync(targetFolder, progress, cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked for this, so it is not a failure. Result and error were already
+            // cleared at the start; only the live state is left to blank.
+            ClearLiveState();
+            IsRunning = false;
+            return;
         }
         catch (Exception ex)
         {
